The player checks only ever exercise the right-hand side for the dash, the melee clicks and the camera. Walking left is tested, but nothing shows that a player facing left dashes left, that clicks then strike the box on the left rather than the right, or that the camera follows a walk to the left. A mirrored bug, such as a sign slip in the facing logic, would go unnoticed. I want cases that pin down each of these three behaviours when the player faces left, and a file description that says both directions are covered.

These tests drive a calm game with "axis", "key", "click" and "wait" commands. For direction they rely on three things. The movement test holds axis -1 and checks that the attack box offset becomes -1 and the scale turns positive, then holds a positive axis and checks that both flip back. The dash test presses LeftShift with no axis held and expects a velocity of +18, a boxer at x 5 destroyed, and the player near x 9.4. The click test first steps right for 0.02 s so that the box faces right, then hurts a boxer at x 1.2. The camera test walks right to x 5. So facing left is checked only as a field value, never through the behaviour that depends on it.

The dash with axis 0 still moves the player, so the dash must take its direction from the facing and not from the input axis. That makes it the most likely place for a mirrored mistake, for example a hard-coded positive direction. The same is true of the attack box: the existing click test cannot tell a box that follows the facing from one that always sits on the right.

I add three new cases, one beside each right-hand counterpart, so that each direction pair is read together. I also extend the header comment to say that the dash, clicks and camera are checked facing both ways. Copying the existing tests with sign flips is simpler than parametrising them. The file has no Theory cases, and the right-hand cases carry comments about their exact numbers that would not fit a shared body.

The left dash case uses the same brief step as the click test, but with axis -1. That should leave the player facing left at about x -0.1. A boxer goes at x -5, y 0.5. After LeftShift the trail should be emitting and the velocity should be -18. After 0.6 s the cooldown text should read "Dash: 1.9s" and the boxer should be gone. For the position I assert only that x is below -9. Mirroring 9.4 units from -0.1 gives about -9.5, but rounding to one decimal near a .5 boundary would make an exact equality fragile.

The left click case places two boxers, one at x -1.2 and one at x 1.2, after the same left step. Only the left one has maxHealth set to 4, exactly as the right-hand test does. Two clicks stay inside the combo, before the critical third, so the left boxer should fall to 2. The right boxer should stay at its default 100, the value the combo test counts down from to 97. Today nothing would fail if the box hit both sides or only the right. Under the new case, a box stuck on the right leaves the left boxer at 4 and drops the right one to 98, and both assertions catch it.

For the camera I mirror the follow test: walk with axis -1 for one second, stop, and wait three seconds. I expect x near -5 and y at 1. One risk is that the default minX could clamp a leftward camera, and the clamp test suggests such bounds exist. So the new case sets minX to -10 and maxX to 10 first. The case then tests following and not clamping, which the existing clamp test already covers.

Waits can trigger the idle penalty, which costs 10 health after three still seconds. None of the new assertions read health, so that does not matter. The camera case stands still for three seconds after walking, which may cost 10 health, but it checks only the camera position. The dash case waits 0.02 s and then 0.6 s, and the click case waits only 0.02 s.

No existing check is dropped or loosened, and the helpers stay the ones the file already calls. Play.Game, Play.Place, Play.Run, Play.Find, Play.Player, the boxer prefab, PBEHealth.currentHealth and maxHealth, and CameraFollow.minX and maxX all appear in current tests in the same form.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's health display, movement, jumps, dash, ultimate, melee clicks, idle penalty
- * and camera, each in a calm game where only hand-placed enemies act. Input comes in as "axis",
+ * and camera, each in a calm game where only hand-placed enemies act. The dash, melee clicks and
+ * camera are checked with the player facing both ways. Input comes in as "axis",
  * "key" and "click" commands, and "wait" moves time forward. Assertions read either the screen
  * summary line or component fields, and cooldown texts are checked against elapsed time to show
  * when each count starts.
@@ -108,6 +109,24 @@
     }
 
     [Fact]
+    public void ShiftDashesLeftWhenThePlayerFacesLeft()
+    {
+        Play.Game();
+        Play.Run("axis -1");
+        Play.Run("wait 0.02");
+        // A brief step left turns the player to face left, then it stops at about x -0.1.
+        Play.Run("axis 0");
+        GameObject boxer = Play.Place(Play.boxer, -5f, 0.5f);
+        Play.Run("key LeftShift");
+        Assert.True(Play.Player.GetComponent<TrailRenderer>().emitting);
+        Assert.Equal(-18f, Play.Player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Contains("Dash: 1.9s", Play.Run("wait 0.6"));
+        Assert.True(boxer == null);
+        // The dash covers the same distance as to the right, ending near x -9.5.
+        Assert.True(Play.Player.position.x < -9f);
+    }
+
+    [Fact]
     public void UltimateStrikesEveryEnemyAfterItsDuration()
     {
         Play.Game();
@@ -181,6 +200,23 @@
     }
 
     [Fact]
+    public void ClicksFacingLeftHitOnlyTheBoxOnTheLeft()
+    {
+        Play.Game();
+        Play.Run("axis -1");
+        Play.Run("wait 0.02");
+        Play.Run("axis 0");
+        PBEHealth left = Play.Place(Play.boxer, -1.2f, 0.5f).GetComponent<PBEHealth>();
+        PBEHealth right = Play.Place(Play.boxer, 1.2f, 0.5f).GetComponent<PBEHealth>();
+        left.maxHealth = 4f;
+        Play.Run("click");
+        Play.Run("click");
+        // The attack box sits on the left, so only the boxer on that side is hurt.
+        Assert.Equal(2f, left.currentHealth);
+        Assert.Equal(100f, right.currentHealth);
+    }
+
+    [Fact]
     public void EveryThirdClickWithinTheComboTimeIsCritical()
     {
         Play.Game();
@@ -241,6 +277,22 @@
     }
 
     [Fact]
+    public void CameraFollowsThePlayerToTheLeft()
+    {
+        Play.Game();
+        CameraFollow camera = Play.Find<CameraFollow>();
+        camera.minX = -10f;
+        camera.maxX = 10f;
+        Play.Run("axis -1");
+        Play.Run("wait 1");
+        Play.Run("axis 0");
+        Play.Run("wait 3");
+        // With the bounds set wide, the camera follows the walk to x -5 and keeps y at 1.
+        Assert.Equal(-5f, camera.transform.position.x, 1);
+        Assert.Equal(1f, camera.transform.position.y, 2);
+    }
+
+    [Fact]
     public void CameraStaysBetweenMinXAndMaxX()
     {
         Play.Game();
